The editor gives no sign that the rows have changed since the spreadsheet was opened or last saved. Closing the window or opening another file throws away unsaved edits without asking. The only save command always shows a file dialog, even for a file that is already open.

Wanted:
- The title bar names the current file and shows a "*" while there are unsaved changes.
- Closing the window or opening another file offers Yes, No or Cancel when there are unsaved changes.
- A plain Save (Ctrl+S) writes back to the current file, and the dialog moves to "Save as...".

Opening and saving by path must keep working without any prompts.

Today the form knows about files only for the moment of a single call. OpenLocalization imports a workbook, clears BackUpSteps and hands the rows to the grid, but keeps no note of the path. SaveLocalization ends any edit in progress and exports whatever the grid holds to the path it is given. The constructor sets Text to the fixed string "Localization Editor", and nothing changes it again.

The File menu has "Open..." and "Save...". Both handlers create a fresh dialog every time. OnFormClosed only sets Grid.FormClosed and passes the event on. Nothing at any point compares the rows on screen with what was last read or written. As a result, the title cannot warn about pending edits, closing cannot ask, and saving cannot go back to the same file.

The form already has most of what this needs. SameEntrys compares two Localization snapshots entry by entry on key, value and colour. Grid.GetCurrentLocalization gives a snapshot of the grid. AddBackUpStep is the place where every recorded change passes through, and the grid probably calls it after each edit. So "changed" can be defined plainly: the grid's rows differ from the rows as they were when last opened or saved.

I will keep that reference snapshot in a private field, SavedLocalization, next to a private CurrentPath. The modified state is then computed by comparing against the snapshot, not tracked with a dirty flag.

I considered a boolean dirty flag that AddBackUpStep sets and a save clears. The history code shows why that is worse. Undo can take the rows straight back to what was saved, and a flag would stay set and show a "*" over rows identical to the file. Comparing snapshots gives the right answer in that case for free. It costs one linear pass over the entries per recorded step, and SameEntrys already returns early when the counts differ.

Comparing against BackUpSteps itself would not work either. OpenLocalization clears that list, and AddBackUpStep skips equal neighbours, so the list does not mark where the last save happened.

The title is rebuilt in one small method, UpdateTitle, that takes the rows to judge. It is called at four points besides the constructor:
- at the end of AddBackUpStep, with the Step it already holds;
- after Undo's call to DiffBetweenLoclizations, with a fresh snapshot of the grid, because Undo does not reassign CurrentLocalization itself;
- after OpenLocalization has loaded the rows;
- after SaveLocalization has exported.

The rule for the title is as follows. With no file and no changes it stays exactly "Localization Editor", as today. Otherwise it becomes "Localization Editor - " plus the file name, or "Untitled" when there is no file, with a trailing "*" while modified. The fixed text moves into a constant, BaseTitle, so the title and the prompt's caption share it.

The constructor needs care with ordering. AddBackUpStep runs there before any file exists, and it will now call UpdateTitle. So SavedLocalization starts as an empty Localization rather than null. The grid is probably empty at that point, and then the counts match and the title stays plain. Right after that first AddBackUpStep I set the snapshot to a copy of CurrentLocalization. That way the starting rows count as saved whatever the grid holds, and an untouched window closes without a question.

In the constructor I take a copy, through the same copy constructor Undo already uses, so that the snapshot never shares an object with BackUpSteps or CurrentLocalization.

Opening sets CurrentPath to the given path and takes a new snapshot from the grid after SetCurrentLocalization. I snapshot the grid rather than the imported object because the grid is what later comparisons read.

Saving takes the snapshot once. It exports that snapshot's _Entrys, which are the same rows the current line passes, and only after ExportToExcel returns does it record the path and snapshot. If the write throws, the "*" and the old path survive, which is the honest state.

The menu gains a "Save" item with Shortcut.CtrlS, and the old dialog-based item is relabelled "Save as...". A private SaveCurrent saves to CurrentPath, or falls back to the dialog when there is none. A private SaveAs runs the dialog. Both return whether anything was written, so the prompt can tell a cancelled dialog from a save.

The prompt lives in ConfirmDiscardChanges. It first calls Grid.EndEdit so that a cell still being typed into counts as a change, then returns true straight away when nothing differs. Otherwise it shows Yes/No/Cancel:
- Yes returns the result of SaveCurrent, so cancelling the save dialog also cancels the close or open.
- No returns true.
- Cancel returns false.

OpenFile asks before showing its dialog. A new OnFormClosing override sets e.Cancel when the answer is false, but only if nothing has cancelled the close already, and then calls the base.

OpenLocalization and SaveLocalization themselves never prompt. Tests call them directly by path, and FileTests still expects five entries in CurrentLocalization after opening. Neither call's result changes, because CurrentLocalization and the exported rows are untouched.

The test session disposes the Editor rather than closing it. Dispose on a form that was never shown does not raise FormClosing, so no message box can block a test run.

Here is a worked example. Open "strings.xlsx" with five rows. Today the title reads "Localization Editor". From now on it reads "Localization Editor - strings.xlsx".

Change one value so the grid records a step. The title becomes "Localization Editor - strings.xlsx*". Undo that step, and the rows match the snapshot again, so the star goes away.

Press Ctrl+S. Today there is no such shortcut. Now it writes straight to strings.xlsx with no dialog and the title loses its star.

Close with an unsaved edit. Today the edit is silently lost. Now the window asks "Save changes to strings.xlsx?" and stays open on Cancel.

A test should pin a few cases:
- After OpenLocalization the modified state is clear.
- After a recorded edit it is set.
- After SaveLocalization to a temp path it is clear again.
- An undo back to the saved rows also clears it.

These can be checked through Text, which is public on the form: for example, Text ends with "*" only in the edited case. A fresh Editor should keep the exact title "Localization Editor".

The file's header comment describes the form's parts. I add a sentence there about the remembered file and the comparison with the last saved rows, so the overview stays complete.

@@ -4,7 +4,9 @@
  * the rows. Most handlers pass the work on to the grid. The form keeps the undo history as a list
  * of Localization snapshots, and after AddBackUpStep the last snapshot equals the grid's rows.
  * Opening a spreadsheet clears that history and rebuilds the section list from rows whose key
- * begins with ";".
+ * begins with ";". The form also remembers the file last opened or saved and a snapshot of its rows;
+ * while the grid's rows differ from that snapshot the title shows a "*", and opening another file
+ * or closing the window asks whether to save first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
         /// </summary>
         public bool ChangeFont = false;
 
+        /// <summary>
+        /// The title without a file name, shared by the title bar and the save prompt.
+        /// </summary>
+        private const string BaseTitle = "Localization Editor";
+        /// <summary>
+        /// The spreadsheet the rows were last opened from or saved to, or null while there is none,
+        /// so Save has to ask for a file.
+        /// </summary>
+        private string CurrentPath = null;
+        /// <summary>
+        /// The rows as they were when last opened or saved, or as the constructor found them. The
+        /// grid counts as changed while its rows differ from these. It starts empty so the
+        /// constructor's first AddBackUpStep has something to compare with.
+        /// </summary>
+        private Localization SavedLocalization = new Localization();
+
         private LocalizationGridView Grid;
         /// <summary>
         /// The undo history, oldest first. Undo leaves the first entry in place as the base state.
@@ -65,7 +83,7 @@
 
         public Editor()
         {
-            Text = "Localization Editor";
+            Text = BaseTitle;
             // The grid is created before the menus because the View menu needs one item per entry
             // of Grid.Fonts.
             Grid = new LocalizationGridView(this);
@@ -73,7 +91,8 @@
             MainMenu Menu = new MainMenu();
             MenuItem FileMenu = Menu.MenuItems.Add("File");
             FileMenu.MenuItems.Add("Open...", new EventHandler(OpenFile));
-            FileMenu.MenuItems.Add("Save...", new EventHandler(SaveFile));
+            FileMenu.MenuItems.Add(new MenuItem("Save", new EventHandler(SaveCurrentFile), Shortcut.CtrlS));
+            FileMenu.MenuItems.Add("Save as...", new EventHandler(SaveFile));
             MenuItem EditMenu = Menu.MenuItems.Add("Edit");
             EditMenu.MenuItems.Add(new MenuItem("Undo", new EventHandler(Undo), Shortcut.CtrlZ));
             MenuItem ViewMenu = Menu.MenuItems.Add("View");
@@ -147,6 +166,9 @@
             FontItems[0].Checked = true;
             // Records the starting rows as the base step.
             AddBackUpStep();
+            // The starting rows count as saved, so an untouched window closes without asking.
+            SavedLocalization = new Localization(CurrentLocalization);
+            UpdateTitle(CurrentLocalization);
             // The section list is still empty here, so the count check makes it populate. Nothing
             // is selected, IndexOf(null) gives -1, and Math.Max lifts that to 0, which selects
             // "All".
@@ -169,6 +191,8 @@
             // CurrentLocalization is updated even when no new step was added.
             CurrentLocalization = Step;
             Grid.CountWord(Step);
+            // Every recorded change passes through here, so the title's "*" follows the rows.
+            UpdateTitle(Step);
             Grid.SelectionChangedEventUnhandled = true;
         }
 
@@ -195,6 +219,60 @@
             return true;
         }
 
+        /// <summary>
+        /// True while the given rows differ from the ones last opened or saved. Comparing with the
+        /// snapshot, rather than keeping a flag, means an undo back to the saved rows counts as
+        /// unchanged.
+        /// </summary>
+        private bool IsModified(Localization Rows)
+        {
+            return !SameEntrys(Rows, SavedLocalization);
+        }
+
+        /// <summary>
+        /// The current file's name without its folder, or "Untitled" while there is no file.
+        /// </summary>
+        private string DocumentName()
+        {
+            return (CurrentPath != null) ? System.IO.Path.GetFileName(CurrentPath) : "Untitled";
+        }
+
+        /// <summary>
+        /// Shows the file name in the title bar with a "*" while the rows have unsaved changes. A
+        /// window with no file and no changes keeps the plain title.
+        /// </summary>
+        private void UpdateTitle(Localization Rows)
+        {
+            bool Modified = IsModified(Rows);
+            if (CurrentPath == null && !Modified)
+            {
+                Text = BaseTitle;
+                return;
+            }
+            Text = BaseTitle + " - " + DocumentName() + (Modified ? "*" : "");
+        }
+
+        /// <summary>
+        /// Asks whether to save unsaved rows before they are replaced or the window closes. Returns
+        /// true when it is fine to go on, and false when the user cancels, including cancelling the
+        /// save dialog after choosing Yes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            // A cell still being edited counts as a change.
+            Grid.EndEdit();
+            if (!IsModified(Grid.GetCurrentLocalization()))
+            {
+                return true;
+            }
+            DialogResult Answer = MessageBox.Show(this, "Save changes to " + DocumentName() + "?", BaseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (Answer == DialogResult.Yes)
+            {
+                return SaveCurrent();
+            }
+            return Answer == DialogResult.No;
+        }
+
         private void Undo(System.Object sender, System.EventArgs e)
         {
             // Needs at least two steps, so the base step is never removed.
@@ -204,6 +282,8 @@
                 // With steps [A, B, C] and current rows C, C is dropped and the grid is moved from
                 // a copy of C to B. CurrentLocalization itself isn't reassigned here.
                 Grid.DiffBetweenLoclizations(new Localization(CurrentLocalization), BackUpSteps[BackUpSteps.Count - 1]);
+                // Undoing back to the saved rows drops the "*" again.
+                UpdateTitle(Grid.GetCurrentLocalization());
             }
         }
 
@@ -376,6 +456,10 @@
             // This method adds no step itself.
             BackUpSteps.Clear();
             Grid.SetCurrentLocalization(Localization);
+            // The opened rows are the saved state, taken from the grid that later comparisons read.
+            CurrentPath = Path;
+            SavedLocalization = Grid.GetCurrentLocalization();
+            UpdateTitle(SavedLocalization);
             // Rebuilds the section list for the new rows, keeping the chosen title if it still
             // exists.
             HeadlinePopulate();
@@ -387,11 +471,51 @@
             Grid.EndEdit();
             // Saves the grid's rows rather than CurrentLocalization, so edits made since the last
             // undo step are included.
-            ExcelExporter.ExportToExcel(Grid.GetCurrentLocalization()._Entrys, Path);
+            Localization Rows = Grid.GetCurrentLocalization();
+            ExcelExporter.ExportToExcel(Rows._Entrys, Path);
+            // Recorded only after the export returns, so a failed write keeps the old file and the
+            // "*".
+            CurrentPath = Path;
+            SavedLocalization = Rows;
+            UpdateTitle(Rows);
+        }
+
+        /// <summary>
+        /// Saves to the current file, or asks for one when there is none. Returns false if the
+        /// dialog was cancelled.
+        /// </summary>
+        private bool SaveCurrent()
+        {
+            if (CurrentPath == null)
+            {
+                return SaveAs();
+            }
+            SaveLocalization(CurrentPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for a file and saves to it. Returns false if the dialog was cancelled.
+        /// </summary>
+        private bool SaveAs()
+        {
+            SaveFileDialog Dialog = new SaveFileDialog();
+            Dialog.Filter = "XLSX files (*.xlsx)|*.xlsx";
+            if (Dialog.ShowDialog() == DialogResult.OK)
+            {
+                SaveLocalization(Dialog.FileName);
+                return true;
+            }
+            return false;
         }
 
         private void OpenFile(System.Object sender, System.EventArgs e)
         {
+            // Unsaved rows are offered for saving before the dialog replaces them.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             OpenFileDialog Dialog = new OpenFileDialog();
             Dialog.Filter = "XLSX files (*.xlsx)|*.xlsx";
             if (Dialog.ShowDialog() == DialogResult.OK)
@@ -402,12 +526,22 @@
 
         private void SaveFile(System.Object sender, System.EventArgs e)
         {
-            SaveFileDialog Dialog = new SaveFileDialog();
-            Dialog.Filter = "XLSX files (*.xlsx)|*.xlsx";
-            if (Dialog.ShowDialog() == DialogResult.OK)
-            {
-                SaveLocalization(Dialog.FileName);
-            }
+            SaveAs();
+        }
+
+        private void SaveCurrentFile(System.Object sender, System.EventArgs e)
+        {
+            SaveCurrent();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Asks only when nothing else has cancelled the close already.
+            if (!e.Cancel && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
